Once the button is released, the old mouse's jump depends on how fast the game renders. The small mouse eases back, rises and loses its charge by fixed amounts per frame, so the same release looks sluggish and low on a slow device and hurried on a fast one. The charge itself runs on wall-clock time and keeps filling while the game is paused. Make charging, draining and the jump follow game time, so they play alike at any frame rate, slow down with the game and stop during a pause. At 60 frames per second the release should look as it does now.

The released half of Update mixes two notions of time. The jump curve is sampled at jumpTime, which grows by Time.deltaTime and is therefore measured in seconds. Everything around that sample is measured in frames: the height is pulled back with a Lerp of 0.2 each frame, the scaled curve value is added once each frame, and the charge loses 0.05 each frame. The number of frames in a second thus decides how quickly the mouse moves.

The drain is the easiest part to see. A full charge needs about 20 frames to reach zero, which is about a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. That value feeds the Blend parameter, so the animation unwinds at three different speeds. It also feeds the idle-and-uncharged test that the comment in StartAction mentions, so the frame rate can also influence how soon a new hold is accepted.

The height is subtler, because the curve offset is added to a position that already contains the earlier offsets. Take a mouse at rest, a charge of 1 and a curve value that stays at 0.1. One frame gives 0.1, and a second gives 0.8 times 0.1 plus 0.1, which is 0.18. After a thirtieth of a second the mouse is thus at 0.18 when running at 60 frames per second but only at 0.1 when running at 30. At 120 it has had four frames and is already at about 0.295.

The charging half has a different fault. It subtracts a stored Time.realtimeSinceStartup, so it is independent of the frame rate, but it ignores the time scale. If the game is paused in the middle of a hold, the charge keeps climbing to 1. The setCanRunJump cooldown started a few lines earlier goes through Invoke, which obeys the time scale, so one jump currently runs on two clocks. The released half errs similarly in a pause, since its per-frame amounts apply even when the delta is zero.

The obvious repair is to multiply the 0.2 and the 0.05 by the delta and a factor of 60. For the drain that is exactly right, because it is linear. For the easing it is not: the share kept over a period is a power, and a long frame would scale the Lerp factor up to 1 and snap the mouse to rest. The curve offset would also need its own correction, as it is accumulated through the easing.

I prefer to write the present rule in a form that accepts any duration. Keeping 0.8 of the height and adding an offset c has a balance point at c divided by 0.2, five times c. One frame of the present rule is the same as keeping 0.8 of the distance to that balance point. For a fraction of a frame I raise 0.8 to that fraction. This reproduces the present motion at 60 frames per second and has a sound meaning at every other rate.

The earlier numbers confirm it. With c at 0.1 the target is 0.5, and from rest a whole step gives 0.5 minus 0.4, which is 0.1, just as now. A second step gives 0.18. At 120 frames per second each frame is half a step and keeps about 0.894 of the distance, so the first frame reaches about 0.053 and the second reaches 0.1, in agreement with one frame at 60.

The curve changes during a frame, so a single step over a long frame would use only its last sample and could miss a short peak. I therefore split the frame into slices of at most a sixtieth of a second and advance jumpTime inside each slice. A frame at 30 per second then does what two frames at 60 do. A tiny rounding remainder can produce one extra slice, but its exponent is close to zero and it moves the mouse by practically nothing.

FixedUpdate is another option, but it would tie the result to the project's fixed timestep, and the mouse would visibly stutter whenever rendering and physics rates differ. Interpolating between fixed steps would cure that at the price of more state. The closed form needs neither, and it still starts from the transform's current height each frame, so anything else that nudges the small mouse vertically is taken into account as it is today.

For the charge I accumulate Time.deltaTime instead of subtracting a Time.time stamp. The start value of 0.0001 exists to keep the charge above zero, and subtracting so small an amount from a float clock loses it once the clock has run for an hour or so. A counter that starts at 0.0001 keeps it for good. That matters more now, because a pause right after the press leaves the counter where it started, and the charge must still not read as zero.

With holdMultiplierSpeed and maxHoldTime both at 3, a hold of half a second still gives a charge of 0.5, and a full charge still takes one second at normal speed. The first Update after the press may count a whole frame where the wall clock counted part of one, which is a lead of at most one frame. A hold of 0.5 s followed by a pause of two seconds reaches 1 today and stays at 0.5 with the new counting.

Sixty frames per second is my assumption about the rate the present amounts were tuned at; it is probably right but should be checked on the target devices. I keep the step length, the kept share and the drain per step as named values, all expressed per step. If the tuning turns out to have been done at another rate, only the step length has to change. They stay constants rather than inspector fields, because a kept share of 1 would divide by zero.

Nothing changes for callers. The class keeps its public methods and serialized fields, so a scene that builds a MouseOld through NewAnimal needs no adjustment, and a check that the mouse reaches the Action1 state is not affected, since the animation is triggered outside the motion I am rewriting. Writing the height is needed in both halves, so it moves into one small helper that touches only y.

A test should release the same charge with deltas of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and compare the height and Blend at equal moments. The first two should agree to rounding; the third needs a small tolerance, because it samples a changing curve more finely. Another test should set the delta to zero during a hold and after a release and assert that neither the charge nor the height moves. A third should check that a full charge is gone after about a third of a second at each rate.

@@ -2,12 +2,22 @@
  * Implements a hold-to-charge jump. StartAction starts charging, and Update raises a 0–1 charge
  * that drives the Blend parameter and lifts the small mouse along a curve. EndAction schedules
  * Jump 0.05 s later, which launches the small mouse using the charge as height factor. After
- * release, the charge drains and the small mouse settles back.
+ * release, the charge drains and the small mouse settles back. Charging, draining and settling
+ * all follow game time, so they play alike at any frame rate and stand still while the game is
+ * paused.
  */
 using UnityEngine;
 
 public class MouseOld : Animal
 {
+    // The motion after release is tuned in steps of this many seconds. A longer frame is split
+    // into several steps, and a shorter one takes the matching part of a step.
+    private const float releaseStep = 1f / 60f;
+    // Share of its height above rest that the small mouse keeps over one step.
+    private const float settleKeep = 0.8f;
+    // Charge lost over one step, so a full charge is gone after 20 steps.
+    private const float chargeDrain = 0.05f;
+
     [SerializeField]
     private MouseSmall smallMouse;
     [SerializeField]
@@ -18,7 +28,8 @@
     private float maxHoldTime = 3;
     [SerializeField]
     private float holdMultiplierSpeed = 3;
-    private float time;
+    // Seconds of game time that the current charge has been held.
+    private float chargeTime;
     bool prepareToJump = false;
     private float normilizeTime;
 
@@ -44,9 +55,9 @@
             CancelInvoke("setCanRunJump");
             Invoke("setCanRunJump", 1.25f);
             myAnimator.SetTrigger("useBlend");
-            // Backdating the start slightly, and setting a nonzero charge, keeps the
-            // idle-and-uncharged test false while charging.
-            time = Time.realtimeSinceStartup - 0.0001f;
+            // Starting the hold time slightly above zero, and setting a nonzero charge, keeps the
+            // idle-and-uncharged test false while charging, even if the game is paused at once.
+            chargeTime = 0.0001f;
             prepareToJump = true;
             normilizeTime = 0.0001f;
             isJumpStart = true;
@@ -106,31 +117,56 @@
         }
     }
 
+    // Advances the jump by at most one `releaseStep` and returns the small mouse's new height
+    // above rest.
+    float StepReleaseHeight(float height, float step)
+    {
+        jumpTime += step;
+        // The height at which easing back and the jump curve offset balance. With `settleKeep`
+        // 0.8 it is five times the offset.
+        float target = additionalJumpH * childJumpCurve.Evaluate(jumpTime) / (1 - settleKeep);
+        // A whole step keeps `settleKeep` of the distance to the target, and a part of a step
+        // keeps correspondingly more.
+        float keep = Mathf.Pow(settleKeep, step / releaseStep);
+        return target + (height - target) * keep;
+    }
+
+    // Puts the small mouse at the given height above rest and leaves x and z alone.
+    void SetSmallMouseHeight(float height)
+    {
+        Vector3 pos = smallMouse.transform.position;
+        pos.y = fixSmallMouseY + height;
+        smallMouse.transform.position = pos;
+    }
+
     void Update()
     {
         if (prepareToJump)
         {
             // Example: `holdMultiplierSpeed` 3 and a 0.5 s hold give ntime 1.5, which divided by
-            // `maxHoldTime` 3 gives a charge of 0.5. A full charge takes one second.
-            float ntime = holdMultiplierSpeed * (Time.realtimeSinceStartup - time);
+            // `maxHoldTime` 3 gives a charge of 0.5. A full charge takes one second of game time.
+            chargeTime += Time.deltaTime;
+            float ntime = holdMultiplierSpeed * chargeTime;
             normilizeTime = Mathf.Clamp(ntime / maxHoldTime, 0, 1);
             myAnimator.SetFloat("Blend", normilizeTime);
-            Vector3 pos = smallMouse.transform.position;
-            pos.y = fixSmallMouseY + childHTapHoldCurve.Evaluate(normilizeTime);
-            smallMouse.transform.position = pos;
+            SetSmallMouseHeight(childHTapHoldCurve.Evaluate(normilizeTime));
         }
         else
         {
-            Vector3 pos = smallMouse.transform.position;
-            // Each frame the mouse eases back toward rest, then the jump curve offset is added on
-            // top.
-            pos.y = Mathf.Lerp(pos.y, fixSmallMouseY, 0.2f);
-            jumpTime += Time.deltaTime;
-            pos.y += additionalJumpH * childJumpCurve.Evaluate(jumpTime);
-            smallMouse.transform.position = pos;
+            // The mouse eases back toward rest while the jump curve lifts it. Long frames are cut
+            // into steps so that the curve is sampled as densely as at a high frame rate.
+            float height = smallMouse.transform.position.y - fixSmallMouseY;
+            float remaining = Time.deltaTime;
+            while (remaining > 0)
+            {
+                float step = Mathf.Min(remaining, releaseStep);
+                remaining -= step;
+                height = StepReleaseHeight(height, step);
+            }
+            SetSmallMouseHeight(height);
 
-            // The charge drains by 0.05 per frame and stops at zero.
-            normilizeTime -= 0.05f;
+            // The charge drains by `chargeDrain` per `releaseStep` of game time and stops at zero.
+            normilizeTime -= chargeDrain * (Time.deltaTime / releaseStep);
             if (normilizeTime < 0) normilizeTime = 0;
             myAnimator.SetFloat("Blend", normilizeTime);
         }
